Constructing a MeasTempWatch hands the same ConvDigit1 conversion to the conversion helper in three separate rounds: once for the outside temperature, once for the six inside readings and once for the six differences. Each round repeats the call and its argument handling for no gain, and the cost is paid again for every temperature record object that is created. Please make construction do this work in one pass. The same thirteen properties must end up with the same conversion, applied in the same order, and nothing should change for code that uses the class.

The MeasTempWatch constructor does one job: it marks thirteen temperature properties with ConvDigit1. It does so through three calls to _MethodsMeas.SetConv. The first passes TempOutside alone, the second passes Tsen1TempInside to Tsen6TempInside, and the third passes Tsen1TempDiff to Tsen6TempDiff. The constant is identical in all three, so the split carries no meaning for the result. It only groups the readings for the person reading the code.

That grouping has a price. The comment between the calls says SetConv accepts one or several properties after the constant, which in C# most probably means a params array. If so, the compiler builds a fresh array at every call site that lists its arguments like this. One construction then allocates three short-lived arrays, with one, six and six elements, and enters the helper three times. Whatever SetConv does before it reaches its first property also happens three times.

I want to be honest about the scale. This is a small fixed cost per object, not a slow algorithm, and it matters only to the extent that these objects are created often. How often that happens is decided by the code that builds the watch objects, and I still have to check it. But the constructor is the only place here that executes statements of its own, and the saving needs no new state and no trade-off, so it is worth taking even if the gain is modest.

The direct remedy is one SetConv call that receives all thirteen properties. The present code already relies on the helper taking a list, with six entries in two of its calls, so a longer list is the same use of the same method. I keep the sequence as it is: TempOutside first, then the inside readings from slot 1 to slot 6, then the differences from slot 1 to slot 6. Ordering by slot would read nicely too, but it would change the order in which the helper meets the properties, and I see no reason to take even that small liberty in a change about cost.

I considered keeping an array in a field and passing it to the helper, and rejected it. The properties belong to one instance, so a static array cannot hold them, and an instance array would keep memory alive for something needed only once. Reusing a shared buffer is worse still: it is safe only if SetConv never holds on to its argument and construction never overlaps between threads, and neither is something this constructor should have to assume. A single ordinary call has none of those concerns.

Here is the effect for one object. Today, new MeasTempWatch() makes three helper calls that cover 1 + 6 + 6 = 13 properties, with three argument arrays if the parameter is a params array. Afterwards it makes one call with 13 properties and one array of 13 elements. Tsen4TempDiff, for example, is the fourth entry of the third call today and becomes the eleventh entry of the only call. In both cases it is handed over once, with ConvDigit1, after Tsen3TempDiff and before Tsen5TempDiff.

The edge cases are few. No property appears twice in the old lists, so joining them cannot mark anything twice or drop anything. A property that is still null at this point is passed on as null before and after, in the same position relative to its neighbours; whether the helper tolerates that is its own affair and I leave it alone. The one thing I would confirm is that SetConv has no separate overload for a single property that behaves differently from the list form, since TempOutside now travels with the others. The existing comment treats both forms as one method, so that is unlikely.

For layout, I put three properties on a row instead of one, so the joined list stays compact and each group of six fills two rows. The old comment explains why six readings share a call and says the differences follow the same pattern, which is no longer true once there is only one call. I replace it with one that gives the reason for keeping a single call, so nobody splits it again for tidiness. The file's opening comment gets a matching word about the single call.

A test should pin the result and not the number of calls. It should construct a MeasTempWatch and check that TempOutside, all six inside readings and all six differences carry ConvDigit1, each named explicitly so that a slip in one slot shows up. It should also check that a property outside the list, such as ModuleID, gets no conversion from this constructor. How a conversion is read back from an XObject still has to be checked. If allocations are to be watched as well, a small benchmark of the constructor is a better place for that than a unit test.

@@ -1,7 +1,8 @@
 /*
  * Exposes one StuffMeasTemp measurement record as XObject properties: module identity, outside
  * temperature, six fixed sensor slots, digital input and output status, and the temperature unit.
- * The constructor marks which properties take the ConvDigit1 conversion; the rest get none here.
+ * The constructor marks, in a single call, which properties take the ConvDigit1 conversion; the
+ * rest get none here.
  */
 using LanvoNix.Modbus;
 using LanvoNix.View;
@@ -61,24 +62,15 @@
 
     public MeasTempWatch()
     {
-      _MethodsMeas.SetConv(_ConstantsMeas.ConvDigit1, TempOutside);
-      // SetConv accepts one or several properties after the constant, so the six inside readings
-      // share one call; the difference readings below follow the same pattern.
+      // SetConv accepts one or several properties after the constant. Every temperature here takes
+      // the same conversion, so all of them share one call: this runs for each record object, and
+      // splitting the list would repeat the call and its argument handling for the same result.
       _MethodsMeas.SetConv(_ConstantsMeas.ConvDigit1,
-        Tsen1TempInside,
-        Tsen2TempInside,
-        Tsen3TempInside,
-        Tsen4TempInside,
-        Tsen5TempInside,
-        Tsen6TempInside
-      );
-      _MethodsMeas.SetConv(_ConstantsMeas.ConvDigit1,
-        Tsen1TempDiff,
-        Tsen2TempDiff,
-        Tsen3TempDiff,
-        Tsen4TempDiff,
-        Tsen5TempDiff,
-        Tsen6TempDiff
+        TempOutside,
+        Tsen1TempInside, Tsen2TempInside, Tsen3TempInside,
+        Tsen4TempInside, Tsen5TempInside, Tsen6TempInside,
+        Tsen1TempDiff, Tsen2TempDiff, Tsen3TempDiff,
+        Tsen4TempDiff, Tsen5TempDiff, Tsen6TempDiff
       );
     }
   }
